The telemetry switch in the options window can show a setting that was never saved. Writing it needs rights to the local machine hive. Without those rights the property has already changed and raised its notification before the write fails, so the checkbox stays flipped while the registry keeps the old value. The switch should only change when the new value is actually stored. Otherwise it should snap back to what is in effect.

Today the `AreAnalyticsEnabled` setter calls `Set(ref _areAnalyticsEnabled, value)` first. Only when that reports a change does it call `SetIsTelemetryEnabled`. That method opens the key with `Registry.LocalMachine.CreateSubKey` and writes `IsEnabled`. Its own comment says this needs rights to the local machine hive. A normal user without elevation lacks those rights, so `CreateSubKey` throws. By then the backing field already holds the new value and the change notification has been raised. The exception then leaves the setter. A binding probably swallows it, and the view is left showing a state the telemetry does not use.

Take a user with no admin rights whose registry value is 0. Today, ticking the box sets `_areAnalyticsEnabled` to true, notifies, and then throws `UnauthorizedAccessException`. The box stays ticked and the registry still says 0. Reopening the window shows it unticked again. With the fix, the same click tries the write first and it fails. The field stays false, and a property notification makes the box re-read the getter and untick. With rights, ticking writes 1, then the field becomes true and notifies, ending in the same state as before.

The fix is to make the write happen before the field changes and to let the write report whether it succeeded. `SetIsTelemetryEnabled` returns a bool. It catches `UnauthorizedAccessException` and `SecurityException`, the two failures that come from missing rights, and returns false for them. I fully qualify those types rather than touching the usings. Other exceptions still propagate as they do now, since they point to something other than a permission problem. I considered catching the exception in the setter around the existing `Set` call and then putting the old value back. That fires two notifications and briefly exposes the wrong value, so ordering the write first is cleaner.

The setter now returns early when `value` equals the current field. This keeps the existing rule that setting the same value again writes nothing. That rule was previously enforced by the result of `Set`. When the write fails, the setter calls `NotifyOfPropertyChange` for `AreAnalyticsEnabled`, which it has through `Screen`. Without that call, a two-way binding would keep showing the value the user clicked even though the getter still returns the old one. The existing comment about "only a real change writes to the registry" has to be reworded. The comment on `SetIsTelemetryEnabled` also has to say what happens without rights.

Existing usage that sets the property to true and then false and asserts false still behaves the same when the write succeeds. In a process without rights it no longer throws. A test should pin down two things. When the write is refused, the getter keeps its previous value and a PropertyChanged event for `AreAnalyticsEnabled` is still raised. Setting the current value again raises nothing and writes nothing.

@@ -60,10 +60,15 @@
             get => _areAnalyticsEnabled;
             set
             {
-                bool changed = Set(ref _areAnalyticsEnabled, value);
-                // Only a real change writes to the registry, so setting the same value again does
-                // nothing.
-                if (changed) SetIsTelemetryEnabled(value);
+                // Setting the same value again does nothing and writes nothing to the registry.
+                if (value == _areAnalyticsEnabled) return;
+
+                // The registry is written first, so the property only changes once the new value is
+                // stored. If the write is refused, listeners are told to read the unchanged value back.
+                if (SetIsTelemetryEnabled(value))
+                    Set(ref _areAnalyticsEnabled, value);
+                else
+                    NotifyOfPropertyChange(nameof(AreAnalyticsEnabled));
             }
         }
 
@@ -75,12 +80,24 @@
                 return ((int?)key?.GetValue("IsEnabled")).GetValueOrDefault() != 0;
         }
 
-        private void SetIsTelemetryEnabled(bool value)
+        private bool SetIsTelemetryEnabled(bool value)
         {
             // Opens the key for writing, creating it if it is missing, which needs rights to the
-            // local machine hive.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\IXDEFEN\Innergize\CurrentVersion\Settings\Telemetry"))
-                key.SetValue("IsEnabled", value ? 1 : 0);
+            // local machine hive. Without them nothing is stored and false is returned.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\IXDEFEN\Innergize\CurrentVersion\Settings\Telemetry"))
+                    key.SetValue("IsEnabled", value ? 1 : 0);
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
         }
     }
 }
